Gradient fills only work along Y. The brush always takes its range from the vertical extent. Because of that, setting Dimension to X has no effect on a gradient, even though changing Dimension already forces the brush to be rebuilt. There is also no way to fill between a left and a right boundary: FillAreaY and its stepped variant only join points across X. I want fill data in the X dimension to be usable. A gradient should follow RangeMin and RangeMax along X, and there should be X counterparts of the area and stepped-area fills, so that horizontal bands and ranges can be drawn like vertical ones.

Today the gradient case in BeginDraw builds its brush from Rectangle.FromLTRB(0, nRangeMinLocal, 1, nRangeMaxLocal). It passes the stored mode and sets WrapMode.TileFlipX. The range always lies along Y. The rectangle is one unit wide, and the tiling repeats it across X. The dimension field is stored, copied, cleared and exposed through Dimension. The Dimension setter even ends the draw when the fill is a gradient. Yet nothing in BeginDraw reads dimension. The class is therefore already prepared for the dimension to matter, but the brush never uses it. The RangeMax documentation admits this by saying the range is ignored in X-dimension fills.

The drawing side has the same gap. FillAreaY and FillSteppedAreaY join neighbouring points with edges that are vertical in X. Each polygon takes its corners at ptLast.X and pt.X, with the Y values coming from the two boundaries. A caller with a left and a right boundary has no method to call. The FillAreaY documentation says the result is undefined if the fill data does not relate to a Y axis.

I'll make the gradient honour the dimension. When dimension is AxisDimension.X, the rectangle becomes FromLTRB(nRangeMinLocal, 0, nRangeMaxLocal, 1) and the wrap mode becomes TileFlipY. That transposes the current shape: one unit thick across the range axis and tiled in the other direction. Every other dimension keeps the present rectangle and TileFlipX. I am assuming AxisDimension has an X member, since the documentation already talks about X-dimension fills. That probably holds, but it should be checked when compiling.

The mode needs some thought. With the one-unit rectangle, the only useful mode for Y is Vertical, which is the default. Horizontal on a one-unit-wide rectangle gives a gradient across a single unit, which is degenerate. If I kept the mode literal for X, the default Vertical would run across the one-unit height and show nothing useful. I'll treat the mode as relative to the range axis instead. Under X, Vertical and Horizontal swap, and the diagonal modes pass through unchanged. The default then works for both dimensions. The degenerate choice stays degenerate in both, so no Y behaviour changes. The alternative was to require callers to set GradientMode to Horizontal whenever they pick X. That is easy to forget and turns the default into a trap, so I prefer the swap. The GradientMode documentation will say this.

The existing handling of equal and reversed ranges still applies unchanged, since it works on nRangeMinLocal and nRangeMaxLocal before the rectangle is built. The comment about zero height is now too narrow, because under X the rectangle would have zero width. I'll reword it to speak of zero extent along the range.

Here is an example. Take Dimension X, RangeMin 100, RangeMax 200, Color red, Color2 blue and the default Vertical mode. Today the brush rectangle runs from (0,100) to (1,200). The fill is red at y=100, blue at y=200, and the same across every x. That is a vertical gradient although the caller asked for X. With the change, the rectangle runs from (100,0) to (200,1) in Horizontal mode, so the fill is red at x=100 and blue at x=200, repeated down Y. A reversed X range of 200 and 100 is swapped along with the colors exactly as before, so Color still sits at x=200. Equal values of 50 become 50..51, which avoids a zero-width rectangle.

For the drawing side I'll add FillAreaX and FillSteppedAreaX. They take the same parameters as the Y versions so callers can switch between them easily. FillAreaX joins neighbouring points along Y. For each n it fills a quadrilateral with corners (ptLast.X, lastY), (ptLast2.X, lastY), (pt2.X, y) and (pt.X, y), where y and lastY come from points. This is the Y loop with the roles of X and Y exchanged. For example, points (10,0),(20,10) and points2 (50,0),(60,10) give the polygon (10,0),(50,0),(60,10),(20,10). That is the band between the left edge from x=10 to x=20 and the right edge from x=50 to x=60.

FillSteppedAreaX works the same way. It takes the integer midpoint of the two Y values. The previous X values hold up to that midpoint and the current ones hold from it on. Both boundaries are walked in the same eight-point order as the Y version, transposed. With points (10,0),(20,10) and points2 (50,0),(60,10), the midpoint is 5. The octagon is (20,10),(20,5),(10,5),(10,0),(50,0),(50,5),(60,5),(60,10).

The pads deserve care. In FillAreaY the start pad fills FromLTRB(pt.X, pt.Y, pt.X + nStartPad + 1, pt2.Y). The end pad fills FromLTRB(pt.X - nEndPad, pt.Y, pt2.X, pt2.Y). I'll transpose these exactly, so the X versions fill FromLTRB(pt.X, pt.Y, pt2.X, pt.Y + nStartPad + 1) and FromLTRB(pt.X, pt.Y - nEndPad, pt2.X, pt2.Y). Keeping the two families mirror images means a caller who transposes their data gets the transposed picture. Reworking the pad semantics is not part of this feature. The Y versions declare an nBias that is always 0. I'll leave it out of the new methods rather than copy a no-op.

The new methods will not change the dimension themselves. Doing so would silently change the state of a shared FillRenderer and end its draw. The documentation will tell callers to set Dimension to X so that a gradient follows X. Solid and hatched fills do not care about the dimension, so FillAreaX works with them without any setup. The new methods start the draw on demand, like the Y ones.

Existing callers are unaffected. None of them set Dimension, it defaults to Y, and Clear resets it to Y. They all get the same rectangle, mode and wrap mode as today. Copy and Clone already carry dimension over, so nothing else in the class needs to change. The RangeMax and RangeMin documentation currently describe X as ignored, which becomes false, so I'll rewrite those summaries, and the Dimension one, to say the range is measured along Dimension.

A test should pin down several things. With Dimension X, a gradient brush's rectangle spans the range along X and has a height of 1. With Dimension Y, the Y rectangle and TileFlipX stay exactly as now. Under X the mode swap turns Vertical into Horizontal. Reversed and equal X ranges are handled like Y ranges. For the fill methods, rendering FillAreaX on a bitmap should give the same pixels as FillAreaY on transposed data and a transposed bitmap, both with a solid brush so the gradient does not interfere. The same comparison should hold for the stepped variants and for each pad.

@@ -72,8 +72,8 @@
 					Color gradientFinish = (!color2.IsEmpty) ? color2 : Color.Transparent;
 					int nRangeMaxLocal = nRangeMax;
 					int nRangeMinLocal = nRangeMin;
-					// LinearGradientBrush rejects a rectangle of zero height. When min and max are
-					// equal, e.g. both 50, the range becomes 50..51.
+					// LinearGradientBrush rejects a rectangle of zero extent along the range. When
+					// min and max are equal, e.g. both 50, the range becomes 50..51.
 					if (nRangeMinLocal <= nRangeMaxLocal)
 					{
 						if (nRangeMinLocal == nRangeMaxLocal)
@@ -87,11 +87,29 @@
 						PSMath.Swap<Color>(ref gradientStart, ref gradientFinish);
 						PSMath.Swap<int>(ref nRangeMinLocal, ref nRangeMaxLocal);
 					}
-					// Only the vertical extent carries the range. The rectangle is one unit wide
-					// and is tiled sideways by the wrap mode.
-					Rectangle rm = Rectangle.FromLTRB(0, nRangeMinLocal, 1, nRangeMaxLocal);
-					LinearGradientBrush gb = new LinearGradientBrush(rm, gradientStart, gradientFinish, mode);
-					gb.WrapMode = WrapMode.TileFlipX;
+					// The range runs along the axis named by Dimension. The rectangle is one unit
+					// thick across that axis and is tiled sideways by the wrap mode. The gradient
+					// mode is read relative to the range, so Vertical means along the range for
+					// either dimension.
+					Rectangle rm;
+					LinearGradientMode modeLocal = mode;
+					WrapMode wrap;
+					if (dimension == AxisDimension.X)
+					{
+						rm = Rectangle.FromLTRB(nRangeMinLocal, 0, nRangeMaxLocal, 1);
+						if (modeLocal == LinearGradientMode.Vertical)
+							modeLocal = LinearGradientMode.Horizontal;
+						else if (modeLocal == LinearGradientMode.Horizontal)
+							modeLocal = LinearGradientMode.Vertical;
+						wrap = WrapMode.TileFlipY;
+					}
+					else
+					{
+						rm = Rectangle.FromLTRB(0, nRangeMinLocal, 1, nRangeMaxLocal);
+						wrap = WrapMode.TileFlipX;
+					}
+					LinearGradientBrush gb = new LinearGradientBrush(rm, gradientStart, gradientFinish, modeLocal);
+					gb.WrapMode = wrap;
 					brush = gb;
 					DisposeBrush = true;
 					break;
@@ -225,6 +243,85 @@
             }
         }
 		/// <summary>
+		/// This method fills the area between the given arrays of points which 
+		/// represent the left and right boundaries using this set of fill data. 
+		/// It is the X dimension counterpart of FillAreaY: neighbouring points 
+		/// are joined along Y, so the points must be given in order of their Y 
+		/// coordinate. Set Dimension to AxisDimension.X so that a gradient 
+		/// follows the range along X.
+		/// If a start or end pad is provided a rectangle is filled from the end 
+		/// of the respective boundary in the same way as FillAreaY, but along Y.
+		/// </summary>
+		/// <param name="g">The Graphics object to draw to</param>
+		/// <param name="points">The left boundary.</param>
+		/// <param name="points2">The right boundary.</param>
+		/// <param name="nPoints">The number of points to draw</param>
+		/// <param name="nStartPad">Pad at the start (usually top) in 1/72s of an inch.</param>
+		/// <param name="nEndPad">Pad at the end (usually bottom) in 1/72s of an inch.</param>
+		public void FillAreaX(Graphics g, Point[] points, Point[] points2, int nPoints, int nStartPad, int nEndPad)
+        {
+            //obviously cant do anything
+            if (nPoints <= 0)
+                return;
+
+            //make sure fill objects exist
+            if (!InDraw)
+                BeginDraw();
+
+            // Both arrays must hold at least nPoints entries. Each pair of neighbouring points
+            // becomes one quadrilateral.
+            Point[] polygon = new Point[4];
+            int nY;
+            int nLastY;
+            Point pt;
+            Point ptLast;
+            Point pt2;
+            Point ptLast2;
+
+            //pad the start?
+            if (nStartPad > 0)
+            {
+                pt = points[0];
+                pt2 = points2[0];
+                //top pad
+                Rectangle rc = Rectangle.FromLTRB(pt.X, pt.Y, pt2.X, pt.Y + nStartPad +1);
+                g.FillRectangle(brush, rc);
+            }
+
+            //do all inbetween points.
+            for (int n = 1; n < nPoints; n++)
+            {
+                pt = points[n];
+                ptLast = points[n - 1];
+                pt2 = points2[n];
+                ptLast2 = points2[n - 1];
+
+                nY = pt.Y;
+                nLastY = ptLast.Y;
+
+                polygon[0].X = ptLast.X;
+                polygon[0].Y = nLastY;
+                polygon[1].X = ptLast2.X;
+                polygon[1].Y = nLastY;
+                polygon[2].X = pt2.X;
+                polygon[2].Y = nY;
+                polygon[3].X = pt.X;
+                polygon[3].Y = nY;
+
+                g.FillPolygon(brush, polygon);
+            }
+
+            //pad the end
+            if (nEndPad > 0)
+            {
+                pt = points[nPoints - 1];
+                pt2 = points2[nPoints - 1];
+                //bottom pad
+                Rectangle rc = Rectangle.FromLTRB(pt.X, pt.Y - nEndPad, pt2.X, pt2.Y);
+                g.FillRectangle(brush, rc);
+            }
+        }
+		/// <summary>
 		/// Fills the specified rectangle.
 		/// </summary>
 		/// <param name="g">The graphics context to draw to</param>
@@ -319,6 +416,93 @@
                 pt2 = points2[nPoints - 1];
                 //right pad
                 Rectangle rc = Rectangle.FromLTRB(pt.X - nEndPad, pt.Y, pt2.X, pt2.Y);
+                g.FillRectangle(brush, rc);
+            }
+        }
+
+		/// <summary>
+		/// Fills a stepped bounded area between two X-dimension boundaries where 
+		/// the step occurs midway through two axes values. This is the X dimension 
+		/// counterpart of FillSteppedAreaY; the points must be given in order of 
+		/// their Y coordinate.
+		/// </summary>
+		/// <param name="g">The graphics context to draw to</param>
+		/// <param name="points">the first set of points</param>
+		/// <param name="points2">the second set of points</param>
+		/// <param name="nPoints">the number of points</param>
+		/// <param name="nStartPad">the start pad</param>
+		/// <param name="nEndPad">The end pad</param>
+		public void FillSteppedAreaX(Graphics g, Point[] points, Point[] points2, int nPoints, int nStartPad, int nEndPad)
+        {
+            //obviously cant do anything
+            if (nPoints <= 0)
+                return;
+
+			//make sure fill objects exist
+			if (!InDraw)
+				BeginDraw();
+			Point[] pts = new Point[8];
+			int nTop;
+			int nBottom;
+			int nMid;
+			Point pt;
+			Point ptLast;
+			Point pt2;
+			Point ptLast2;
+
+            //pad the start?
+            if (nStartPad > 0)
+            {
+                pt = points[0];
+                pt2 = points2[0];
+                //top pad as if main loop is run with n = 1
+                Rectangle rc = Rectangle.FromLTRB(pt.X, pt.Y, pt2.X, pt.Y + nStartPad +1);
+                g.FillRectangle(brush, rc);
+            }
+
+            //do all inbetween points.
+            for (int n = 1; n < nPoints; n++)
+            {
+                pt = points[n];
+                ptLast = points[n - 1];
+                pt2 = points2[n];
+                ptLast2 = points2[n - 1];
+
+                nBottom = pt.Y;
+                nTop = ptLast.Y;
+                // Integer midpoint. The previous X values hold up to nMid and the current ones
+                // from nMid on, which gives the step.
+                nMid = (nBottom + nTop) / 2;
+
+                //fill the points.
+                pts[0].X = pt.X;
+                pts[0].Y = nBottom;
+                pts[1].X = pt.X;
+                pts[1].Y = nMid;
+                pts[2].X = ptLast.X;
+                pts[2].Y = nMid;
+                pts[3].X = ptLast.X;
+                pts[3].Y = nTop;
+
+                pts[4].X = ptLast2.X;
+                pts[4].Y = nTop;
+                pts[5].X = ptLast2.X;
+                pts[5].Y = nMid;
+                pts[6].X = pt2.X;
+                pts[6].Y = nMid;
+                pts[7].X = pt2.X;
+                pts[7].Y = nBottom;
+
+                g.FillPolygon(brush, pts);
+            }
+
+            //pad the end
+            if (nEndPad > 0)
+            {
+                pt = points[nPoints - 1];
+                pt2 = points2[nPoints - 1];
+                //bottom pad
+                Rectangle rc = Rectangle.FromLTRB(pt.X, pt.Y - nEndPad, pt2.X, pt2.Y);
                 g.FillRectangle(brush, rc);
             }
         }
@@ -475,7 +659,11 @@
 				}
 			}
 		}
-		/// <summary>Determines along which dimension to render.</summary>
+		/// <summary>
+		/// Determines along which dimension to render. For gradient fills this selects the axis
+		/// that RangeMin and RangeMax run along: AxisDimension.X uses X coordinates, any other
+		/// dimension Y coordinates.
+		/// </summary>
 		public AxisDimension Dimension
 		{
 			get {return dimension;}
@@ -495,6 +683,8 @@
 		}
 		/// <summary>
 		/// Determines how to draw a gradient brush. This is not a simple property of the gradient brush.
+		/// The mode is relative to the range: Vertical runs along the range in either dimension, and
+		/// in the X dimension Vertical and Horizontal are exchanged when the brush is built.
 		/// </summary>
 		public LinearGradientMode GradientMode
 		{
@@ -540,8 +730,9 @@
 			}
 		}
 		/// <summary> 
-		/// The maximum range for gradient fills made in the Y dimension. 
-		/// Ignored in solid or hatched fills and in fills made in the X dimension.
+		/// The maximum range for gradient fills, measured along Dimension 
+		/// (X coordinates in the X dimension, Y coordinates otherwise). 
+		/// Ignored in solid or hatched fills.
 		/// </summary>
 		public int RangeMax
 		{
@@ -559,7 +750,8 @@
 				}
 			}
 		}
-		/// <summary>Only meaningful for filled fills made in the Y dimension. Ignored otherwise.
+		/// <summary>The minimum range for gradient fills, measured along Dimension 
+		/// (X coordinates in the X dimension, Y coordinates otherwise). Ignored in solid or hatched fills.
 		/// </summary>
 		public int RangeMin
 		{
